Short-name clashes between custom variables are handled badly. Renaming a variable to a name that is already taken does nothing and tells the caller nothing. Changing only the case of a variable's own name is refused the same way, because the variable clashes with itself. A copied variable always carries the short name of its original, so it clashes from the start. A rename should report whether it happened, changed nothing or was refused. A case-only correction should work. It should be possible to copy a variable under a free short name, while existing ways of copying keep their result.

Rename is a void method that can end in three ways. The name and description are the same as before and nothing is written, the short name is taken and nothing is written, or the field is renamed. The caller cannot tell these apart. A user who picks a taken name can confirm a dialog and find the old name still in place, with no explanation, unless the caller has checked for itself beforehand.

The second weakness is in how the clash is found. Rename puts every field of the collection into a dictionary, and that normally includes the field being renamed. It then asks IsShortNameUsed, which compares with CurrentCultureIgnoreCase. The only escape is the test that variableName equals customField.ShortName, and that comparison is case-sensitive. The two rules disagree exactly when only the case differs.

Take a collection with one field whose ShortName is "Temp", and a rename to "TEMP". Under the present lines "TEMP" differs from "Temp", so the outer condition lets it through. The inner condition then finds that the names are not equal and that "TEMP" is used, by the very field being renamed. Nothing is written. With the field left out of the comparison, the dictionary is empty, the name is free and the rename goes through.

I leave the field out by its MappingName instead of loosening the comparison. Ignoring case is right between different variables, because "Temp" and "TEMP" side by side would be confusing, and IsShortNameUsed has other callers who rely on that answer. The dictionary is already keyed by mapping name, so removing one key is the smallest way to say that a field does not compete with itself. If the field is not in the collection, Remove simply does nothing. I also note the rule next to the comparison in IsShortNameUsed, since anyone else who checks a rename meets the same trap.

A second field that holds the name still blocks the rename. With "Temp" and "Flow" in the collection, renaming "Flow" to "temp" is refused before and after. The difference is that the caller now receives ShortNameInUse instead of silence. Keeping the name and changing only the description also remains allowed, even when another field already shares that name, because the clash check applies only when variableName differs from the current ShortName.

For the report I prefer an enum to a bool. A bool would merge "nothing to do" with "refused", and those need opposite reactions: a dialog can close on the first and should stay open on the second. An exception for a taken name would be worse, because today's callers pass such names without expecting a throw. CustomVariableControl and CustomVariableProxy both call Rename as a plain statement, so a return value in place of void compiles there unchanged. Assemblies that call it do have to be rebuilt, since the signature differs.

With the nested conditions turned into early returns, each outcome has one exit. The unchanged case is the exact negation of the present condition: both the name and the unmasked description have to match. The write itself stays as it is, through a new one-item collection and with the masked description.

Copies are the other source of clashes. DuplicateWithNewUniqueID takes field.ShortName as it stands, so a copy of "Temp" is also called "Temp". It has no access to the other fields and so cannot do better. CustomVariablesBrowser calls it with just the field, probably to use the copy as a starting point, and that call has to keep its result. I therefore add a form that also receives the existing fields, and let both share one private method that builds the copy. The description and type handling then exist only once.

The free name comes from a separate public method, GenerateUnusedShortName, because a dialog that is told a name is taken can offer the same suggestion. It takes the same kind of dictionary as IsShortNameUsed and returns the wanted name untouched when it is free. Otherwise it appends an underscore and a number, starting at 2, until nothing matches. For "Temp" with only "Temp" present it gives "Temp_2", and with "temp_2" also present it gives "Temp_3", since the check ignores case.

Copying a copy deserves some care. Appending blindly would turn "Temp_2" into "Temp_2_2", so an existing number after the last underscore is read and counted on from, which gives "Temp_3". A name like "Flow_10", where the number may carry meaning, becomes "Flow_11", which I find acceptable for a suggestion. A name that is only "_5" has nothing before the separator, so it is treated as a whole and becomes "_5_2".

The parsing uses NumberStyles.None and the invariant culture, so signs, spaces and local formats are not taken for a counter. "Temp_-1" therefore becomes "Temp_-1_2". The counter is a long, so a name ending in the largest int can still be counted on without wrapping to a negative number. The loop always ends, because each candidate is different and the dictionary holds a finite number of names.

Rename and the new copy both need the fields by mapping name, so that loop moves into a private helper. It still uses Add, which throws ArgumentException when two fields share a mapping name. I keep that instead of switching to the indexer, because silently dropping one of the fields would hide its short name from the clash check.

Two things remain to be confirmed outside this code. The underscore is probably valid in a variable name, but the validation in the dialog should be checked, along with any length limit, since a suggestion can be longer than the original. The collection's own Rename should also be checked with a change of case alone, as no such call gets that far today when the field is part of the collection.

Tests should pin down all three outcomes: the same name and description gives Unchanged, another field's name in different case gives ShortNameInUse and leaves the field alone, and "Temp" to "TEMP" gives Renamed. For names, the cases "Temp", "Temp_2", "_5" and a name that is already free cover the branches. For copies, the call with only the field must still return the original short name, while the call with the existing fields must return one that IsShortNameUsed does not find among them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.Data;
@@ -7,6 +8,27 @@
 
 namespace Mivotor.Chromeleon.CustomVariableManager
 {
+    /// <summary>
+    /// Defines the possible outcomes of renaming a custom variable
+    /// </summary>
+    public enum CustomVariableRenameOutcome
+    {
+        /// <summary>
+        /// Neither the name nor the description differs, so nothing was written
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Another custom variable holds the short name, so nothing was written
+        /// </summary>
+        ShortNameInUse,
+
+        /// <summary>
+        /// The custom variable was renamed
+        /// </summary>
+        Renamed
+    }
+
     /// <summary>
     /// Defines helper functions for CustomVariableManager
     /// </summary>
@@ -43,6 +65,11 @@
         /// Data card label
         /// </summary>
         private static readonly string s_DataCard = "data";
+
+        /// <summary>
+        /// Separator between a short name and the number that makes it unique
+        /// </summary>
+        private static readonly string s_ShortNameSeparator = "_";
 
         /// <summary>
         /// Event Manager for the validation event
@@ -187,7 +214,8 @@
             foreach (KeyValuePair<string, ICustomField> pair in customFields)
             {
                 // The match ignores case, so "Temp" and "TEMP" count as the same name; a null
-                // shortName never matches.
+                // shortName never matches. A caller that renames a field has to leave that field
+                // out of customFields, or a change of case alone clashes with the field itself.
                 if (pair.Value.ShortName.Equals(shortName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return true;
@@ -195,6 +223,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Generates a short name that is not used by any of the custom fields.
+        /// </summary>
+        /// <param name="shortName">The wanted short name</param>
+        /// <param name="customFields">The custom fields.</param>
+        /// <returns>The wanted short name if it is free; otherwise, the name with a number appended.</returns>
+        public static string GenerateUnusedShortName(string shortName, Dictionary<string, ICustomField> customFields)
+        {
+            if (string.IsNullOrEmpty(shortName))
+            {
+                throw new ArgumentNullException("shortName");
+            }
+
+            if (!IsShortNameUsed(shortName, customFields))
+            {
+                return shortName;
+            }
+
+            string baseName = shortName;
+            // The counter is a long, so counting on from the largest int cannot overflow.
+            long number = 2;
+
+            // An existing number is counted on, so "Temp_2" becomes "Temp_3" and not "Temp_2_2".
+            // A separator at position 0 has no name before it and is not treated as one.
+            int separatorIndex = shortName.LastIndexOf(s_ShortNameSeparator, StringComparison.Ordinal);
+            int currentNumber;
+            if (separatorIndex > 0 && int.TryParse(shortName.Substring(separatorIndex + s_ShortNameSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber))
+            {
+                baseName = shortName.Substring(0, separatorIndex);
+                number = currentNumber + 1L;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = baseName + s_ShortNameSeparator + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (IsShortNameUsed(candidate, customFields));
+
+            return candidate;
         }
 
         /// <summary>
@@ -263,7 +334,8 @@
         /// <param name="customFieldCollection">Collection of custom field to rename</param>
         /// <param name="variableName">The new variableName</param>
         /// <param name="description">The new description</param>
-        public static void Rename(ICustomField customField, ICustomFieldCollection customFieldCollection, string variableName, string description)
+        /// <returns>Whether the variable was renamed, and if not, why nothing was written</returns>
+        public static CustomVariableRenameOutcome Rename(ICustomField customField, ICustomFieldCollection customFieldCollection, string variableName, string description)
         {
             if (description == null)
             {
@@ -288,29 +360,30 @@
             string unmaskedDescription = UnmaskDescription(customField.LongName, customField.MappingName);
 
             // Nothing is written when neither the name nor the unmasked description has changed.
-            if ((variableName != customField.ShortName) || (description != unmaskedDescription))
-            {
-                Dictionary<string, ICustomField> customFields = new Dictionary<string, ICustomField>();
-
-                foreach (ICustomField field in customFieldCollection)
-                {
-                    // Add throws ArgumentException if two fields in the collection share a mapping
-                    // name.
-                    customFields.Add(field.MappingName, field);
-                }
-
-                // A short name already in use blocks the rename, unless the name is kept as it is
-                // and only the description changes.
-                if ((variableName == customField.ShortName) || !CustomVariableManagerHelper.IsShortNameUsed(variableName, customFields))
-                {
-                    // The rename goes through a new one-item collection, not through the
-                    // collection that was passed in.
-                    ICustomFieldCollection fieldsToRename = new CustomFieldCollection() { customField };
-
-                    string maskedDescription = CustomVariableManagerHelper.MaskDescription(description, customField.MappingName);
-                    fieldsToRename.Rename(customField, variableName, maskedDescription);
-                }
-            }
+            if ((variableName == customField.ShortName) && (description == unmaskedDescription))
+            {
+                return CustomVariableRenameOutcome.Unchanged;
+            }
+
+            // The field does not compete with itself for the name, so "Temp" can become "TEMP".
+            Dictionary<string, ICustomField> otherFields = GetFieldsByMappingName(customFieldCollection);
+            otherFields.Remove(customField.MappingName);
+
+            // A short name used by another field blocks the rename, unless the name is kept as it
+            // is and only the description changes.
+            if ((variableName != customField.ShortName) && CustomVariableManagerHelper.IsShortNameUsed(variableName, otherFields))
+            {
+                return CustomVariableRenameOutcome.ShortNameInUse;
+            }
+
+            // The rename goes through a new one-item collection, not through the collection that
+            // was passed in.
+            ICustomFieldCollection fieldsToRename = new CustomFieldCollection() { customField };
+
+            string maskedDescription = CustomVariableManagerHelper.MaskDescription(description, customField.MappingName);
+            fieldsToRename.Rename(customField, variableName, maskedDescription);
+
+            return CustomVariableRenameOutcome.Renamed;
         }
 
         /// <summary>
@@ -324,14 +397,62 @@
         }
 
         /// <summary>
+        /// Gets the fields of a collection, keyed by their mapping name.
+        /// </summary>
+        /// <param name="customFieldCollection">The collection of custom fields.</param>
+        /// <returns>A new dictionary that holds the fields of the collection.</returns>
+        private static Dictionary<string, ICustomField> GetFieldsByMappingName(ICustomFieldCollection customFieldCollection)
+        {
+            Dictionary<string, ICustomField> customFields = new Dictionary<string, ICustomField>();
+
+            foreach (ICustomField field in customFieldCollection)
+            {
+                // Add throws ArgumentException if two fields in the collection share a mapping
+                // name.
+                customFields.Add(field.MappingName, field);
+            }
+
+            return customFields;
+        }
+
+        /// <summary>
         /// Duplicates the specified field with new unique ID.
+        /// The copy keeps the short name of the field.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <returns>The new field.</returns>
         public static CustomField DuplicateWithNewUniqueID(ICustomField field)
         {
+            return CreateCopy(field, field.ShortName);
+        }
+
+        /// <summary>
+        /// Duplicates the specified field with new unique ID and a short name that
+        /// none of the existing fields uses.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="existingFields">The fields whose short names are taken.</param>
+        /// <returns>The new field.</returns>
+        public static CustomField DuplicateWithNewUniqueID(ICustomField field, ICustomFieldCollection existingFields)
+        {
+            if (existingFields == null)
+            {
+                throw new ArgumentNullException("existingFields");
+            }
+
+            string shortName = GenerateUnusedShortName(field.ShortName, GetFieldsByMappingName(existingFields));
+            return CreateCopy(field, shortName);
+        }
+
+        /// <summary>
+        /// Creates a copy of the field with new unique ID and the given short name.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="shortName">The short name of the copy.</param>
+        /// <returns>The new field.</returns>
+        private static CustomField CreateCopy(ICustomField field, string shortName)
+        {
             string mappingName = GenerateUniqueMappingName();
-            string shortName = field.ShortName;
             // The old mapping-name suffix is stripped before the new one is added, so the copy
             // never ends up with both suffixes.
             string description = UnmaskDescription(field.LongName, field.MappingName);
